Turning a native load case code back into a LoadCaseType requires the action type as a bare integer code, while the forward conversion takes an ActionType. Anyone who already holds an ActionType has to know that permanent is 0, variable is 1 and accidental is 2, and a wrong number silently picks another table. Please let callers supply the ActionType itself when mapping back, both in the general MapBackToNordevanEnum and in ConvertLoadCaseTypeBack. Types other than LoadCaseType should map as they do without an action type. Existing integer-based calls must keep their results and errors.

The two directions of the load case conversion do not ask for the same thing. ConvertLoadCaseType takes an ActionType and a LoadCaseType and picks one of three special tables by the enum member. ConvertLoadCaseTypeBack takes two Int32 values and picks the table by the codes 0, 1 and 2. The result of one cannot be handed to the other together with the same action type, although the action type is what gives the load case code its meaning.

The same gap shows one level up. In MapBackToNordevanEnum the LoadCaseType branch needs both enumValue and enumValueDependency to be above -1, and the dependency is an Int32. The two-argument form passes -1, so for a load case type it ends in the DM_ERROR exception unless a table is registered for that type. A caller with an ActionType in hand therefore has to translate it into a code first, and nothing in these signatures says which code is meant.

The tempting shortcut is a numeric cast of the ActionType. That is only right if the managed enum happens to number its members the way the native codes do, which I would not want anyone to rely on. If the numbers differ but still fall between 0 and 2, the conversion reads the wrong table without complaint. For that reason I also avoid such a cast inside the new path and choose the table by enum member, as the forward conversion already does.

So I add an ActionType form beside each of the two integer forms. I keep the existing method names, because the operation is the same and only the way of stating the action type differs. I leave the integer forms in place: CFixerToNordevan passes an integer dependency in one place and a literal -1 in another, and both are legitimate when the data comes from the native side.

With a third method choosing between the same tables, writing the table names out again would be poor. The names currently stand once in the forward switch and once in the backward one. I move the choice into a single private helper that turns an ActionType into a table name and throws the DM_DATAERROR exception for any other member. The helper returns only the name, so the lookup and the Convert or ConvertBack call stay in the public methods. The integer form of ConvertLoadCaseTypeBack keeps its switch over 0, 1 and 2, but each case now names the matching ActionType and hands over to the new form.

The general overload needs a little care about precedence. In the existing three-argument method a table registered for the type wins over the special branches, and the new one must not bypass that. It therefore goes to the two-argument form whenever the type is not LoadCaseType, or when a table for it exists in EnumConversionData. Only a load case type without its own table reaches the action type. For every other type the action type is simply ignored, so a caller looping over mixed properties can pass it each time without special handling.

I consider translating the ActionType to 0, 1 or 2 and forwarding to the integer overload. That is shorter, but it makes an unmapped action type fail even for a type that never needs one, and it goes from enum to code and back to enum again before a table is found. Handling the load case branch directly avoids both, at the price of repeating the check that enumValue is above -1. I keep the same DM_ERROR exception for that check, so an absent load case code is reported the same way in both forms.

Take native load case code 1 under an accidental action. Today MapBackToNordevanEnum with typeof(LoadCaseType), 1 and 2 reads the LoadCaseTypeAccidental table, and the comment in ConvertLoadCaseTypeBack gives the result as lctEQMember. Passing ActionType.Accidental in place of 2 is not accepted at all, since an enum does not convert implicitly to Int32. With the new overload that call reads the same table with the same code and gives lctEQMember too, and the integer call still arrives there through case 2.

For a failing input, take typeof(LoadCaseType) with -1 and ActionType.Permanent. The new overload throws with DM_ERROR before any table is consulted, just as the integer form does for -1 and 0 now. Calling ConvertLoadCaseTypeBack directly with an action code of 3 still falls out of its switch and throws with DM_DATAERROR, because that final throw stays where it is.

Adding overloads can disturb existing calls, so I check the resolution rules. C# lets the literal 0 convert implicitly to any enum, which means a call with a literal 0 as the action type now has two candidates. The Int32 parameter is an exact match for that literal and is the better conversion, so such a call stays with the integer form. Variables of type Int32 and the literal -1 do not convert implicitly to ActionType, so they have only the integer form to go to.

Two comments need attention as well. The one in the LoadCaseType branch speaks of the action type passed as the dependency, which becomes loose wording once there is a form that takes the real ActionType, so I make it say that a code is meant and that the new form does not come through there. The summary at the top of the file gains a sentence saying that the action type can be given either way.

Tests should pin the two forms against each other: for each of the three action types and a load case code its table holds, the ActionType call and the integer call return the same LoadCaseType. A round trip through ConvertLoadCaseType and back with the same ActionType is worth having too, though only for values whose table entry is unique, which still has to be checked in the definition. Beyond that I want one case with a negative load case code, and one with an ordinary enum type showing that the action type makes no difference to the result.

@@ -3,7 +3,8 @@
  * by one NordevanEnumConversionsDefinition. One shared instance is created on the first Instance
  * call and keeps that definition for its lifetime. Mapping back checks the target type's own table
  * first. It then sends load case types and loads to named special tables, and otherwise falls back
- * to a plain enum cast or the raw integer.
+ * to a plain enum cast or the raw integer. The action type that selects a load case type table can
+ * be given either as its native code or as an ActionType value.
  */
 using DataModelDataAccess;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -83,8 +84,9 @@
 			}
 			else if (type4job == typeof(LoadCaseType))
 			{
-				// The load case code is read within the action type passed as the dependency; the
-				// two-argument overload passes -1, so this branch then throws.
+				// The load case code is read within the action type whose code is passed as the
+				// dependency; the two-argument overload passes -1, so this branch then throws.
+				// The ActionType overload reads the load case table itself and does not come here.
 				if (enumValue > -1 && enumValueDependency > -1)
 				{
 					return ConvertLoadCaseTypeBack(enumValueDependency, enumValue);
@@ -116,6 +118,27 @@
 			return enumValue;
 		}
 
+		/// <summary>
+		/// Same mapping for a caller that holds the action type as an ActionType instead of its
+		/// native code. Only load case types depend on it; for every other type the result is
+		/// that of the two-argument overload.
+		/// </summary>
+		public object MapBackToNordevanEnum(Type type4job, Int32 enumValue, ActionType actionType)
+		{
+			// A table registered for the type still wins, as in the overload above.
+			if (type4job != typeof(LoadCaseType) || m_definition.EnumConversionData.ContainsKey(type4job))
+			{
+				return MapBackToNordevanEnum(type4job, enumValue);
+			}
+
+			if (enumValue > -1)
+			{
+				return ConvertLoadCaseTypeBack(actionType, enumValue);
+			}
+
+			throw new NordevanDMException(NordevanErrorCode.DM_ERROR);// data is not availble
+		}
+
 		public object MapBackToNordevanEnum(Type type4job, Int32 enumValue)
 		{
 			return MapBackToNordevanEnum(type4job, enumValue, -1);
@@ -127,17 +150,7 @@
 		#region Load Case Type
 		public int ConvertLoadCaseType(ActionType actionType, LoadCaseType loadCaseType)
 		{
-			switch (actionType)
-			{
-				case ActionType.Permanent:
-					return m_definition.GetSpecialData("LoadCaseTypePermanent").Convert(loadCaseType);
-				case ActionType.Variable:
-					return m_definition.GetSpecialData("LoadCaseTypeVariable").Convert(loadCaseType);
-				case ActionType.Accidental:
-					return m_definition.GetSpecialData("LoadCaseTypeAccidental").Convert(loadCaseType);
-			}
-
-			throw new NordevanDMException(NordevanErrorCode.DM_DATAERROR);
+			return m_definition.GetSpecialData(GetLoadCaseTypeTable(actionType)).Convert(loadCaseType);
 		}
 
 		public LoadCaseType ConvertLoadCaseTypeBack(Int32 actionType, Int32 loadCaseType)
@@ -146,13 +159,41 @@
 			// shares the Variable table, so (2, 1) and (1, 1) both give lctEQMember.
 			switch (actionType)
 			{
-				case 0: return (LoadCaseType)m_definition.GetSpecialData("LoadCaseTypePermanent").ConvertBack(loadCaseType);
-				case 1: return (LoadCaseType)m_definition.GetSpecialData("LoadCaseTypeVariable").ConvertBack(loadCaseType);
-				case 2: return (LoadCaseType)m_definition.GetSpecialData("LoadCaseTypeAccidental").ConvertBack(loadCaseType);
+				case 0: return ConvertLoadCaseTypeBack(ActionType.Permanent, loadCaseType);
+				case 1: return ConvertLoadCaseTypeBack(ActionType.Variable, loadCaseType);
+				case 2: return ConvertLoadCaseTypeBack(ActionType.Accidental, loadCaseType);
 			}
 			
 			throw new NordevanDMException(NordevanErrorCode.DM_DATAERROR);
 		}
+
+		/// <summary>
+		/// Reverse of ConvertLoadCaseType: reads the load case code in the table of the given
+		/// action type.
+		/// </summary>
+		public LoadCaseType ConvertLoadCaseTypeBack(ActionType actionType, Int32 loadCaseType)
+		{
+			return (LoadCaseType)m_definition.GetSpecialData(GetLoadCaseTypeTable(actionType)).ConvertBack(loadCaseType);
+		}
+
+		/// <summary>
+		/// Name of the special table that holds the load case types of an action type, used in
+		/// both directions.
+		/// </summary>
+		private static string GetLoadCaseTypeTable(ActionType actionType)
+		{
+			switch (actionType)
+			{
+				case ActionType.Permanent:
+					return "LoadCaseTypePermanent";
+				case ActionType.Variable:
+					return "LoadCaseTypeVariable";
+				case ActionType.Accidental:
+					return "LoadCaseTypeAccidental";
+			}
+
+			throw new NordevanDMException(NordevanErrorCode.DM_DATAERROR);
+		}
 		#endregion
 
 		#region LG Load
